Asking for the localized name of a league value that the enum does not declare, for example a number cast from a newer server, treats its digits as a tier name and a rank. The text table is searched for a meaningless key, and nothing says the league was invalid. Such values should give a plain text that marks the league as unknown and includes its numeric value. Declared leagues must read as they do today.

Both GetLocalizationName methods handle NONE and then trust that every other value has a member name. In C#, ToString on an enum value without a matching member returns the number as text. The LeagueTypeDetail version passes that number straight to LocalizationControl.GetTextData as a key. The League version goes further wrong, because it also appends the last character of the name as if it were a rank digit. Neither method distinguishes a bad value from a good one.

Take the value 999, assuming neither enum declares it. For LeagueTypeDetail the present code looks up the key 999. For League, ToLeagueGroup should reduce the name to 99, by the same rule that splits WOLF2 into WOLF and 2, and the method then appends 9 to whatever the lookup returns. What GetTextData does with a missing key still has to be checked, but no answer it gives can be a correct league name. With the new lines both methods return UNKNOWN(999) and never reach the table. WOLF2 still gives the localized WOLF entry followed by 2.

I test with System.Enum.IsDefined rather than a numeric range. A range would need a lowest and a highest member for each enum, and it would have to be revised whenever a tier is added. IsDefined asks exactly the question that matters here, namely whether ToString yields a member name. It does box the value and use reflection, which is acceptable for building a label but would be a poor choice in a tight loop.

I considered throwing an ArgumentOutOfRangeException, but these methods produce display text, and one unexpected league number should probably not break a whole screen. An empty string would avoid the bad lookup, yet it would hide the problem. A fixed text with the raw number stays harmless and tells whoever sees it which value arrived. Leaving it untranslated matches how NONE is already returned as a literal. Both methods need the same wording, so it belongs in one helper, GetUnknownLeagueText. That helper is internal because the two methods sit in different static classes and nothing outside the assembly needs it.

The check comes after the NONE branch, so NONE keeps its literal text and skips the reflection call. Negative values are covered as well: -1 gives UNKNOWN(-1), where today the League version would treat the minus sign as a tier name. The comment in the LeagueTypeDetail version says that every value except NONE is looked up, so it has to change too. A test should pin down 999 and -1 for both enums, NONE returning NONE, and one declared member of each enum still going through the table, with the rank digit kept for League. The callers I know of use GetIconName, IsHerbivoreLeague and GetDifficulty, which this work does not touch.

@@ -47,11 +47,17 @@
         }
         public static string GetLocalizationName(this LeagueTypeDetail league)
         {
-            // NONE returns the literal text NONE without any lookup; every other value is looked
-            // up by its enum name in the Lobby_LUI League table.
+            // NONE returns the literal text NONE without any lookup, and a value the enum does not
+            // declare returns the unknown-league text. Every declared value is looked up by its
+            // enum name in the Lobby_LUI League table.
             if (league == LeagueTypeDetail.NONE)
             {
                 return "NONE";
+            }
+
+            if (!System.Enum.IsDefined(typeof(LeagueTypeDetail), league))
+            {
+                return LeagueExtension.GetUnknownLeagueText((int)league);
             }
 
             return LocalizationControl.GetTextData(eTextPath_01.Lobby_LUI, eTextPath_02.League, league.ToString());
@@ -210,6 +216,13 @@
                 return "NONE";
             }
 
+            // ToString gives only digits for a value the enum does not declare, so splitting it
+            // into a tier name and a rank would produce a meaningless lookup key.
+            if (!System.Enum.IsDefined(typeof(League), league))
+            {
+                return GetUnknownLeagueText((int)league);
+            }
+
             // Appends the last character of the enum name to the localized tier name, e.g. WOLF2
             // gives the localized WOLF entry followed by 2.
             StringBuilder sb = new StringBuilder();
@@ -221,6 +234,15 @@
         }
 
         /// <summary>
+        /// Text used instead of a league name when the value is not declared in its enum. It is not
+        /// localized, like NONE, and carries the raw number so the bad value can be identified.
+        /// </summary>
+        internal static string GetUnknownLeagueText(int value)
+        {
+            return string.Format("UNKNOWN({0})", value);
+        }
+
+        /// <summary>
         /// 리그에 따른 난이도 반환.
         /// 
         /// 일단 리그 1,2개의 난이도 제공.
